In P_BH_Validate_OneMimushNehesFinancy_CommonChk_EachUsage_AdditionalForInheritance, the two branches that report a date problem with an inheritance each carry their own copy of the opening message lines and of the long call that records the error. Only a comment says the two copies match, so a change to the error code, group header, severity or option wording can reach one and miss the other. These shared parts should be stated once for both branches. Callers must notice nothing: signature, message texts, their order, attached properties and recorded error values all stay as they are.

The method reports one of two inheritance date problems, and each branch does the whole job of reporting by itself. It clears the message list, writes two opening lines, adds its own explanation, collects the properties for the wizard and then makes a call to BH_CommonUnits_Validate_3 with sixteen named arguments. Most of that work is identical in the two branches.

The existing comments admit this. In the second branch one says that the opening two lines match the first branch, and another says that the arguments match the first branch's call exactly, with only the contents of the lists differing. The first branch's comment says that the error value and the group header are the same ones the else branch passes. These are promises about code elsewhere in the method, and nothing enforces them.

The cost is drift. Suppose a maintainer gives these date errors a different group header or sort level and updates only the call in front of them. It still compiles, and two errors meant to share one code and one header quietly part ways. The option line has the same weakness: the Hebrew text around the selector name and the chosen option is typed twice, down to the spaces inside the brackets.

So I want each shared part to exist once. There are two such parts, and they sit at different moments: the opening lines come before the explanation, and the recording call comes after the properties are attached. I therefore use two private methods, P_BH_Fill_OpeningLines_Of_InheritanceDateError and P_BH_Record_InheritanceDateError, and leave the explanation and the property list in the branches, because that is where they really differ.

One alternative is to write the opening lines once, ahead of the branch choice. I reject it because BH_CommonUnits_General_0_Lt would then be asked for the option text even when no error follows. Another is to set a marker in each branch and make a single recording call at the end of the method. That saves a method but separates each problem from its report, and the reader has to carry the marker through both branches.

A third option is a more general recorder that also serves the Niud check. Such a method would have to take the error value and the group header as parameters, and those are exactly the two things I want fixed in one place for the inheritance errors. Keeping both constants inside the recording method means that neither branch can choose a different one.

The recording method receives what comes from the caller or from the branch: item index, suffix, selector control details, property details, hierarchy, message list, control properties and error data. Everything else is settled inside it. The three true flags, the severity Lt_Error, the sort level Lt_UnidentifiedError, the error value and the group header keep the values both calls pass now.

The empty list of related controls moves as well. Today it is a local that nothing is ever added to, created ahead of the branch choice and passed by whichever branch reports. In the new code the recording method creates it just before the call, so BH_CommonUnits_Validate_3 still receives a new, empty list. The only difference is that a run without an error no longer creates one.

The opening method writes into the list the branch already owns instead of returning a new one. That relies on T_BH_ListOfOneString being a reference type, which it very probably is. The ref_ prefix on the parameter follows the way the file already marks the error data object that is passed in and filled without the ref keyword. The Clear call moves along with the two lines, so the list is still emptied before the first one is written.

Take a usage that reaches the first branch's report with item index 2, suffix "A" and the option string "X". Under the present lines the message list is cleared, receives "X", then the selector line with the control's name and the option text, and then the explanation. The error is recorded with index 2 and suffix "A". Under the new lines the opening method clears the list and writes "X" and the same selector line, the branch adds its explanation, and the recording method passes 2 and "A" on with the same constants.

Now take the second branch with index 0 and an actual Mimush date of 1 March 2025. At present the list opens with the option string and the selector line, and the third line carries that date in its short form. With the new code the third line is untouched and still comes third, since the opening method contributes exactly two lines. The usage date property remains the last one attached, because that step stays in the branch ahead of the recording call.

The argument order needs care, since I pass the arguments to the new methods by position. The item index is an int and the suffix a string, and the remaining parameters of the recording method have distinct types, so a swap there would most likely fail to compile. Inside it I keep the named arguments for BH_CommonUnits_Validate_3, where three neighbouring flags are easy to confuse. Because the class is partial, the new names are specific enough that a clash with another part is unlikely, though the build has to confirm that.

Nothing outside needs to follow. The public method keeps its name and parameters, and BH_CommonUnits_Validate_8, which calls it, goes on as before. The new methods are private, so they add nothing to what other classes can use. The introduction at the top of the file should say that the two date tests share these steps, and the comments comparing one branch with the other go away with the copies they describe.

A test should drive each branch to an error and compare the whole entry: message lines in order, error value, group header, severity, item index, suffix and attached properties. The first branch deserves two cases, with the calculation date flag on and off, since the property list is handed over as a parameter. Comparing the two branches with each other on code, header and opening lines would pin down the agreement that today rests on comments alone.

@@ -5,8 +5,9 @@
  * usage's Lt_IsDedicatedToSomthingInTheFuture value to choose one of two date tests against the
  * inheritance Nezilut date. P_BH_Validate_NiudDetails_Basic tests two fields of a T_BH_NiudDetails
  * for their Null values, and each test reports on its own, so one call can add two errors. In
- * every case the method fills local message and property lists and hands them to
- * BH_CommonUnits_Validate_3, which builds and records the error. No state is kept between calls;
+ * every case the method fills local message and property lists that are handed to
+ * BH_CommonUnits_Validate_3, which builds and records the error; the two date tests share private
+ * methods for their opening message lines and for that call. No state is kept between calls;
  * each call creates its own working lists.
  */
 using System;
@@ -98,9 +99,6 @@
         // Property details attached to the error for the error wizard; the order in which each
         // branch adds them is the order the helper receives.
         T_BH_ListOfOne_PropertyFullErrorWizardDetails lv_BH_Temp_T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-        // Nothing is ever added to this list, so the helper always receives an empty list of
-        // related controls in the same hierarchy.
-        T_BH_ListOfOne_KeletControlBasicDetails lv_BH_Temp_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
 
         // lv_b is the result of F_BH_IsMimushNehesFinansi_AsPartOfCurrentPrishaSources for the
         // usage's Lt value, and only feeds the branch choice just below.
@@ -125,16 +123,10 @@
               { // Begin 2024_12_14
                
                // 2024_12_14
-               lv_BH_Temp_T_BH_ListOfOneString.Clear();
-               // The first message line is the caller's final option string, so the error text
-               // opens with the selected major option.
-               lv_BH_Temp_T_BH_ListOfOneString.AddOne().S_Value = bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption;
-               // Names the selector control by its S_PropertyNameInErrorMessages and inserts the
-               // chosen option's text, which
-               // F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture returns when called with
-               // false as its first argument.
-               lv_BH_Temp_T_BH_ListOfOneString.AddOne().S_Value = "לבורר [ "+ bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < "
-                + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, bH_CommonUnits_Validate_4_OneMimushNehesFinancy_Usage.Lt_IsDedicatedToSomthingInTheFuture) + " > .";
+               // Message lines one and two; the three lines added below explain this branch's problem.
+               P_BH_Fill_OpeningLines_Of_InheritanceDateError
+                (bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture,
+                 bH_CommonUnits_Validate_4_OneMimushNehesFinancy_Usage, lv_BH_Temp_T_BH_ListOfOneString);
                // A fixed explanatory line with no inserted values, about how this option treats
                // the asset's liquidity.
                lv_BH_Temp_T_BH_ListOfOneString.AddOne().S_Value = "בחלופה זו הנכס אמור להיות נזיל במיידי.";
@@ -163,21 +155,11 @@
                lv_BH_Temp_T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetails_InheritanceNezilutDate);        // 2024_12_14
 
 
-               // Records the error as a list item at ItemIndex, with severity Lt_Error, sort level
-               // Lt_UnidentifiedError and the selector control as the current property. The error
-               // value and group header constants are the same ones the else branch passes, so
-               // both date problems share one code and one header.
-               BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                (bH_CommonUnits_Validate_3_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails: true, bH_CommonUnits_Validate_3_Add_FieldName_ToProblemStringInHeader: true, bH_CommonUnits_Validate_3_IsItemInList: true, bH_CommonUnits_Validate_3_ItemIndex: bH_CommonUnits_Validate_4_ItemIndex, bH_CommonUnits_Validate_3_Suffix: lv_s, bH_CommonUnits_Validate_3_ErrorCategory: T_BH_ErrorSeverityLevels.Lt_Error,
-                 bH_CommonUnits_Validate_3_ErrorValue: BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_0_ForNameSpace.BH_CommonConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_MimushNehesFinancy_AmountHadPeami_ErrorValue, bH_CommonUnits_Validate_3_GroupHeaderString: BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushNehesFinancy_AmountHadPeami_GroupHeaderString,
-                 bH_CommonUnits_Validate_3_ErrorSortIndex: T_BH_Error_Ignoring_Or_AutomaticallyOverriding_Or_FalseApproved_OrUnidentified_Levels.Lt_UnidentifiedError,
-                 bH_CommonUnits_Validate_3_KeletControlBasicDetails: bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture,
-                 bH_CommonUnits_Validate_3_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty: lv_BH_Temp_T_BH_ListOfOne_KeletControlBasicDetails,
-                 bH_CommonUnits_Validate_3_Additional_ListOfPropertyFullErrorWizardDetails: lv_BH_Temp_T_BH_ListOfOne_PropertyFullErrorWizardDetails,
-                 bH_CommonUnits_Validate_3_HierarchyOfProprtiesNamesUntillNow: bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
-                 bH_CommonUnits_Validate_3_FinalErrorStringList: lv_BH_Temp_T_BH_ListOfOneString,
-                 bH_CommonUnits_Validate_3_ValidationControlPropertis: bH_CommonUnits_Validate_4_ValidationControlPropertis,
-                 ref_bH_CommonUnits_Validate_3_ErrorData: ref_bH_CommonUnits_Validate_4_ErrorData);
+               // Records the error; the error value, group header and severity are set there.
+               P_BH_Record_InheritanceDateError
+                (bH_CommonUnits_Validate_4_ItemIndex, lv_s, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture,
+                 lv_BH_Temp_T_BH_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
+                 lv_BH_Temp_T_BH_ListOfOneString, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData);
               } // End 2024_12_14
             } // End 2024_12_14
 
@@ -209,14 +191,10 @@
                  { //Begin 2024_12_14
 
                    // 2024_12_14
-                   lv_BH_Temp_T_BH_ListOfOneString.Clear();
-                   // The opening two lines match the first branch, so both errors begin with the
-                   // option string and the selector's chosen value.
-                   lv_BH_Temp_T_BH_ListOfOneString.AddOne().S_Value = bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption;
-                   // Same selector and option text as in the first branch, built from the same two
-                   // inputs.
-                   lv_BH_Temp_T_BH_ListOfOneString.AddOne().S_Value = "לבורר [ "+ bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < "
-                    + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, bH_CommonUnits_Validate_4_OneMimushNehesFinancy_Usage.Lt_IsDedicatedToSomthingInTheFuture) + " > .";
+                   // Message lines one and two, written by the same method as in the first branch.
+                   P_BH_Fill_OpeningLines_Of_InheritanceDateError
+                    (bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture,
+                     bH_CommonUnits_Validate_4_OneMimushNehesFinancy_Usage, lv_BH_Temp_T_BH_ListOfOneString);
                    // Inserts the actual Mimush date that the test compared.
                    lv_BH_Temp_T_BH_ListOfOneString.AddOne().S_Value = "בחלופה זו נקבע כי הירושה העתידית תמומש בתאריך "+ bH_CommonUnits_Validate_4_ActualMimushDate.ToShortDateString() + ".";
                    // Inserts the inheritance Nezilut date, formatted with the same
@@ -234,23 +212,65 @@
                    // field the user is asked to change.
                    lv_BH_Temp_T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_UsageDate);                                       // 2024_12_14
 
-                   // The arguments match the first branch's call exactly; only the contents of the
-                   // message and property lists differ.
-                   BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                    (bH_CommonUnits_Validate_3_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails: true, bH_CommonUnits_Validate_3_Add_FieldName_ToProblemStringInHeader: true, bH_CommonUnits_Validate_3_IsItemInList: true, bH_CommonUnits_Validate_3_ItemIndex: bH_CommonUnits_Validate_4_ItemIndex, bH_CommonUnits_Validate_3_Suffix: lv_s, bH_CommonUnits_Validate_3_ErrorCategory: T_BH_ErrorSeverityLevels.Lt_Error,
-                     bH_CommonUnits_Validate_3_ErrorValue: BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_0_ForNameSpace.BH_CommonConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_MimushNehesFinancy_AmountHadPeami_ErrorValue, bH_CommonUnits_Validate_3_GroupHeaderString: BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushNehesFinancy_AmountHadPeami_GroupHeaderString,
-                     bH_CommonUnits_Validate_3_ErrorSortIndex: T_BH_Error_Ignoring_Or_AutomaticallyOverriding_Or_FalseApproved_OrUnidentified_Levels.Lt_UnidentifiedError,
-                     bH_CommonUnits_Validate_3_KeletControlBasicDetails: bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture,
-                     bH_CommonUnits_Validate_3_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty: lv_BH_Temp_T_BH_ListOfOne_KeletControlBasicDetails,
-                     bH_CommonUnits_Validate_3_Additional_ListOfPropertyFullErrorWizardDetails: lv_BH_Temp_T_BH_ListOfOne_PropertyFullErrorWizardDetails,
-                     bH_CommonUnits_Validate_3_HierarchyOfProprtiesNamesUntillNow: bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
-                     bH_CommonUnits_Validate_3_FinalErrorStringList: lv_BH_Temp_T_BH_ListOfOneString,
-                     bH_CommonUnits_Validate_3_ValidationControlPropertis: bH_CommonUnits_Validate_4_ValidationControlPropertis,
-                     ref_bH_CommonUnits_Validate_3_ErrorData: ref_bH_CommonUnits_Validate_4_ErrorData);
+                   // Only the contents of the message and property lists are this branch's own.
+                   P_BH_Record_InheritanceDateError
+                    (bH_CommonUnits_Validate_4_ItemIndex, lv_s, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture,
+                     lv_BH_Temp_T_BH_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
+                     lv_BH_Temp_T_BH_ListOfOneString, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData);
                   } // End 2024_12_14
              } // End 2024_12_14
            } // End 2024_12_14
         } // End 2024_12_14
+      /******************************************/
+      /// <summary>
+      /// Empties the given list and writes the two message lines that open every inheritance date error.
+      /// </summary>
+      private static void P_BH_Fill_OpeningLines_Of_InheritanceDateError
+        (string bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption
+        , T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture
+        , T_BH_OneMimushNehesFinancy_Usage bH_CommonUnits_Validate_4_OneMimushNehesFinancy_Usage
+        , T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_FinalErrorStringList
+        )
+       {
+        ref_bH_CommonUnits_Validate_4_FinalErrorStringList.Clear();
+        // The first message line is the caller's final option string, so the error text
+        // opens with the selected major option.
+        ref_bH_CommonUnits_Validate_4_FinalErrorStringList.AddOne().S_Value = bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption;
+        // Names the selector control by its S_PropertyNameInErrorMessages and inserts the
+        // chosen option's text.
+        ref_bH_CommonUnits_Validate_4_FinalErrorStringList.AddOne().S_Value = "לבורר [ "+ bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < "
+         + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, bH_CommonUnits_Validate_4_OneMimushNehesFinancy_Usage.Lt_IsDedicatedToSomthingInTheFuture) + " > .";
+       }
+      /******************************************/
+      /// <summary>
+      /// Records one inheritance date error as a list item. The error value, group header, severity
+      /// and sort level are fixed here, so all inheritance date errors share them.
+      /// </summary>
+      private static void P_BH_Record_InheritanceDateError
+        (int bH_CommonUnits_Validate_4_ItemIndex
+        , string bH_CommonUnits_Validate_4_Suffix
+        , T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture
+        , T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_4_ListOfPropertyFullErrorWizardDetails
+        , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList
+        , T_BH_ListOfOneString bH_CommonUnits_Validate_4_FinalErrorStringList
+        , T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis
+        , T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData
+        )
+       {
+        // Stays empty: these errors have no related controls in the same hierarchy.
+        T_BH_ListOfOne_KeletControlBasicDetails lv_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+        BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+         (bH_CommonUnits_Validate_3_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails: true, bH_CommonUnits_Validate_3_Add_FieldName_ToProblemStringInHeader: true, bH_CommonUnits_Validate_3_IsItemInList: true, bH_CommonUnits_Validate_3_ItemIndex: bH_CommonUnits_Validate_4_ItemIndex, bH_CommonUnits_Validate_3_Suffix: bH_CommonUnits_Validate_4_Suffix, bH_CommonUnits_Validate_3_ErrorCategory: T_BH_ErrorSeverityLevels.Lt_Error,
+          bH_CommonUnits_Validate_3_ErrorValue: BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_0_ForNameSpace.BH_CommonConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_MimushNehesFinancy_AmountHadPeami_ErrorValue, bH_CommonUnits_Validate_3_GroupHeaderString: BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushNehesFinancy_AmountHadPeami_GroupHeaderString,
+          bH_CommonUnits_Validate_3_ErrorSortIndex: T_BH_Error_Ignoring_Or_AutomaticallyOverriding_Or_FalseApproved_OrUnidentified_Levels.Lt_UnidentifiedError,
+          bH_CommonUnits_Validate_3_KeletControlBasicDetails: bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture,
+          bH_CommonUnits_Validate_3_Additional_RelevantListOfKeletControlBasicDetails_InTheSameHierarchyOfProperty: lv_T_BH_ListOfOne_KeletControlBasicDetails,
+          bH_CommonUnits_Validate_3_Additional_ListOfPropertyFullErrorWizardDetails: bH_CommonUnits_Validate_4_ListOfPropertyFullErrorWizardDetails,
+          bH_CommonUnits_Validate_3_HierarchyOfProprtiesNamesUntillNow: bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
+          bH_CommonUnits_Validate_3_FinalErrorStringList: bH_CommonUnits_Validate_4_FinalErrorStringList,
+          bH_CommonUnits_Validate_3_ValidationControlPropertis: bH_CommonUnits_Validate_4_ValidationControlPropertis,
+          ref_bH_CommonUnits_Validate_3_ErrorData: ref_bH_CommonUnits_Validate_4_ErrorData);
+       }
       /******************************************/
       /// <summary>
       /// 2024_12_15
